The playback speed command adds its step to the current rate with nothing to stop it. Enough slow-down presses bring the rate to zero or below, and enough speed-up presses raise it without end. That value then goes to the storyboard and into the saved options as well.

Please keep stepped speeds between 0.25x and 4x. A step that would go past either end should stop at that end, and the pushed message should say that the slowest or fastest speed has been reached. Steps inside the range, the reset to 1x and the current message for them should stay as they are.

Resetaudioms turns its parameter into a float and then does one of two things. If the size of the number is below 0.001 it puts the rate back to 1; otherwise it assigns the current rate plus the number. There is no check on the sum. The result depends only on how often the command runs and with what step, so a user who keeps pressing the slower key walks the rate down through zero and out the other side.

What makes this worse than a player oddity is where the value goes next. The rate is read back from mediaPlayer, handed to story.SetDurationRateFactor, and written to context.Options.PlaybackRate. A zero or negative rate is therefore also a duration factor and a stored preference. The view model is constructed with a comment canvas, so the storyboard probably drives the comments that move over the video, and a factor of zero is unlikely to mean anything useful there. How the player itself treats such a rate I would still have to check, but I see no reading in which it is what the user wanted.

Two inputs show it. With the rate at 0.5 and a parameter of "-0.5", the present lines assign 0, pass 0 to the storyboard, store 0 and announce a speed of 0x. With the bounds in place the sum is still 0, but it is below 0.25, so 0.25 is assigned and the message says the slowest possible speed is 0.25x. At the other end, a rate of 4 with "0.5" gives 4.5 today; it will stay at 4 and the message will name that as the fastest. A rate of 1 with "-0.5" gives 0.5 before and after, with the same wording as now.

I bound the sum before it is assigned, not afterwards. Correcting the rate after the fact would briefly give the player the bad value, and the player might react to it. Working on a local first means mediaPlayer only ever receives a rate in range from this handler. The lines below that read the rate back can then stay as they are, and the storyboard and the options get the bounded value with no extra work.

The other option is to refuse a step that would leave the range and keep the old rate. That keeps the rate on the user's step grid, but it has an awkward case: if the options already hold a rate outside the range, say 6, and the player probably starts from it, a step of "-0.5" lands on 5.5, still outside, and would be refused. The user could only get out by resetting. Stopping at the bound brings such a rate to 4 on the next step. The price is that a step cut short can shift the grid: from 0.25, a step of "0.5" gives 0.75, not 1. The reset to 1x always restores a round value, so I accept that.

The range itself is a judgement. I pick 0.25 and 4 because they are wide enough for slow study and quick skimming, and both are exact as floats, so the message prints them cleanly. They become two named constants at the top of the class, so that a different choice later touches one line each. The reset path assigns 1, which lies inside the range and needs no check.

A silent stop would look like a broken key, so the message has to change when a step is cut short. I keep the text as a format string that starts as the present wording and is replaced only in the branch that applies a bound. A step that lands exactly on 4 is not cut short and keeps the usual message; the next one up gets the limit text. With steps such as 0.1, rounding in float can put a sum a hair above 4, and the limit text then appears one press earlier. It is still true at that point, so I add no tolerance.

Pressing again at the limit assigns the same rate and passes the same factor on. A reset while already at 1x does that today, so it is nothing new for the storyboard. The audio delay handler is another matter: a delay can sensibly sit on either side of zero, so I leave it alone. The opening comment and the method summary both describe plain stepping, so each needs a mention of the range.

A test should pin down the rate the player, the storyboard and the options end up with for a step inside the range, a step past each end, a step landing exactly on an end, and a zero parameter. It should also check that the limit wording appears only when a step is cut short, and that a starting rate of 6 with "-0.5" ends at 4.

@@ -2,7 +2,8 @@
  * Two handlers each take a numeric command parameter, parse it with the invariant culture, and
  * either add it to a media player setting or, when it is near zero, reset that setting. The first
  * shifts the audio delay and pushes a message about the result. The second changes the playback
- * rate, passes the new rate to the storyboard and the stored options, then pushes a message.
+ * rate within a fixed range, passes the new rate to the storyboard and the stored options, then
+ * pushes a message, which says so when the step was cut short at either end of the range.
  */
 using Zensatec.Player;
 using PeldeRen.Client.Player;
@@ -22,6 +23,19 @@
 
     internal partial class VideoPlayerViewModel : InjectedNotifyPropertyChanged, IDisposable, IVideoPlayerViewModel
     {
+        // The range that stepping the playback rate may reach. The lower end stays well above 0,
+        // since a rate of 0 or less is of no use to the player, the storyboard or the options.
+
+        /// <summary>
+        /// 最慢播放速度
+        /// </summary>
+        private const float SlowestPlaybackRate = 0.25f;
+
+        /// <summary>
+        /// 最快播放速度
+        /// </summary>
+        private const float FastestPlaybackRate = 4f;
+
         /// <summary>
         /// 调整音频延时，为0时重置
         /// </summary>
@@ -57,7 +71,8 @@
             await EventHub.Enqueue("MessagePushEvent", "啊哈，字幕提前了" + Math.Abs(mediaPlayer.AudioDelay).ToString() + "s");
         }
         /// <summary>
-        ///  调整播放速度，为0时重置为1x
+        ///  调整播放速度，为0时重置为1x；
+        ///  超出最慢或最快播放速度时停在边界，并在消息中提示
         /// </summary>
         public async void Resetaudioms(object obj)
         {
@@ -66,17 +81,37 @@
             if (mediaPlayer == null)
                 return;
             var delta = float.Parse(Convert.ToString(obj, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var messageFormat = "播放速度可以{0}x？";
             // The reset threshold here is 0.001, so a parameter of 0 restores 1x.
             if (Math.Abs(delta) < 0.001)
+            {
                 mediaPlayer.PlaybackRate = 1f;
+            }
             else
-                mediaPlayer.PlaybackRate = mediaPlayer.PlaybackRate + delta;
+            {
+                // The sum is bounded before it is assigned, so the player never sees a rate
+                // outside the range, e.g. 0.5 with a delta of -0.5 gives 0.25 and not 0.
+                var rate = mediaPlayer.PlaybackRate + delta;
+                if (rate < SlowestPlaybackRate)
+                {
+                    rate = SlowestPlaybackRate;
+                    messageFormat = "播放速度最慢只能{0}x";
+                }
+                else if (rate > FastestPlaybackRate)
+                {
+                    rate = FastestPlaybackRate;
+                    messageFormat = "播放速度最快只能{0}x";
+                }
+                mediaPlayer.PlaybackRate = rate;
+            }
 
             // The storyboard and the saved options read the rate back from the player, so all
             // three hold the same value.
             story.SetDurationRateFactor(mediaPlayer.PlaybackRate);
             context.Options.PlaybackRate = mediaPlayer.PlaybackRate;
-            await EventHub.Enqueue("MessagePushEvent", "原来，" + string.Format("播放速度可以{0}x？", mediaPlayer.PlaybackRate));
+            // The wording differs only when a step was cut short; landing exactly on either end
+            // of the range keeps the usual text.
+            await EventHub.Enqueue("MessagePushEvent", "原来，" + string.Format(messageFormat, mediaPlayer.PlaybackRate));
         }
 
     }
